Parent references in OLAP slicer cache items and selections are held as lists of objects, but reading and writing one only works with a raw string for n. Every caller has to copy the value into and out of an instance by hand. I want to read a parent reference straight into an object and write one straight from an object, with null and element handling unchanged.

Today the class has two halves that do not meet. One half is the instance property `N`, plain storage for the value. The other is a pair of static methods working on a loose string. `Read(partManager, out n)` starts `n` at null, walks the current element's attributes, and takes the value of the one whose strict qualified name is "n". `Write(partManager, elementName, n)` opens an element with the given name and writes `n` only when it is not null. It leaves the element open. The item and the selection both expose `P` as a `List<CT_OlapSlicerCacheItemParent>`. So whatever fills or drains those lists probably creates an instance, calls the static Read into a local, and assigns `N`, then does the reverse to write. That shuttling belongs in this class, because the class knows its own single field.

I want two small entry points. A static `Read(partManager)` returns a new instance filled from the current element. An instance `Write(partManager, elementName)` writes the object's own `N`. Both delegate to the existing statics rather than copy their logic, so attribute matching and the null rule stay in one place. I keep the existing signatures as they are, since other code rests on them. The new ones differ in arity, so overload resolution is unambiguous. Inside the instance Write, the three-argument call can only bind to the static method. I considered replacing the `out` parameter with a return value, but that would break every present caller for no gain.

The behaviour has to match the statics exactly. Take an element with n="[Date].[All]". The present static Read yields the string "[Date].[All]". The new Read yields an instance whose `N` is "[Date].[All]". If the element has no n attribute, `N` stays null, as the static out value does today. For writing, an instance with `N` null produces only the start element with no attribute. An instance with `N` equal to "" still writes n="", because the static only tests for null, and I keep that. Like the static, the instance Write does not close the element. The caller still has to call the matching end, and the doc comment says so, so nobody assumes the new method is self-contained.

Nothing else in the class needs to change. The constructor and the property stay as they are. Callers can move to the new methods one at a time, because the old ones keep working.

A test should read an element with n set and one without, and check `N` is the value and null respectively. It should then write instances with a value, null, and the empty string. The output should match what the static Write produces for the same strings, and the element should remain open afterwards. A round trip through instance Write and Read should give back an equal `N` in the value and null cases.

@@ -60,6 +60,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the current element into a new instance, so callers that keep parent references
+        /// as objects do not have to pass the n value through by hand. A missing n leaves N null.
+        /// </summary>
+        internal static CT_OlapSlicerCacheItemParent Read(XmlPartManagerBase partManager)
+        {
+            string n;
+            Read(partManager, out n);
+
+            CT_OlapSlicerCacheItemParent item = new CT_OlapSlicerCacheItemParent();
+            item.N = n;
+            return item;
+        }
         internal static void Write(XmlPartManagerBase partManager, string elementName, string n)
         {
             string value = null;
@@ -80,6 +93,16 @@
         }
 
 
+        /// <summary>
+        /// Writes this instance under the given element name. Like the static Write, the element
+        /// is opened but not closed, and a null N is left out.
+        /// </summary>
+        internal void Write(XmlPartManagerBase partManager, string elementName)
+        {
+            Write(partManager, elementName, this.N);
+        }
+
+
         /// <remarks/>
         public CT_OlapSlicerCacheItemParent()
         {
